When the controller is swapped, only parameter values survive. Layer weights set at runtime fall back to the incoming controller's defaults, and every layer without a configured starting state restarts, even when both controllers share that layer and state. An upper-body layer blended partway in visibly pops on each switch. Designers should be able to choose, per switch and independently, to keep weights on layers both controllers share by name, and to let those layers carry on from where they were. Configured starting states still win, the layer that requested the switch must not resume, and existing setups must behave as today.

The deferred step reads the animator's parameters, assigns the new runtime controller and writes each value back with ApplyValue. That is all the animation state it carries. Assigning a runtime controller makes the animator rebuild its state machine, so anything that is not a parameter is lost: layer weights set from script and the position of each layer inside its current state. The starting states that follow cover part of this, but they can only name a fixed state, not keep whatever is playing.

This matters because this behaviour exists to move between related controllers, including back to one tracked earlier. Such controllers often share layers. If both have an "Upper Body" layer and gameplay code has faded it to 0.6, the switch today leaves it at whatever weight the incoming controller was authored with, say 1, and the pose jumps. The script that did the fade probably has no reason to set the weight again.

I want this to be two separate choices on the behaviour, both off by default. Weight and playback position are different questions: a designer may want the blend kept but the layer restarted, or the reverse. Off by default is essential, because existing animator assets have no stored value for the new fields and so take the initialiser. With both off I do not even query the layers, so the deferred step makes the same animator calls as before.

Layers have to be matched by name, not index. Two controllers can share "Upper Body" at index 1 in one and index 2 in the other, and an index match would silently give one layer's weight to another. The animator already offers GetLayerName and GetLayerIndex, the latter returning -1 for an unknown name, so a layer missing from the incoming controller is simply passed over. This follows the way parameters that do not exist on the other side are skipped.

For playback I record the full path hash of the state. The full path begins with the layer name, and since the layer has already been matched by name, the hash means the same thing on both sides. A short name hash would be looser, because two sub-state machines can hold states with the same short name. Before playing anything I ask HasState on the incoming layer; if the state is absent, the layer starts in its own default state, as it does now.

A layer may be mid-transition when the switch happens. The current state info then describes the state being left, and resuming that would undo a transition already under way. I take the next state info whenever IsInTransition is true, so the layer lands in the state it was heading for. The blend itself is not reproduced, which I accept: the two controllers need not have the same transitions.

Normalized time needs care because it keeps counting past 1. A looping "Aim" state at 2.25 is a quarter of the way through its third cycle, while a finished non-looping state at 1.8 is holding its last frame. Wrapping both would throw the finished clip back to 0.8 and replay its tail. So looping states wrap, giving 0.25 in the first case, and the others clamp, giving 1 in the second. Under the present code both layers begin the incoming controller's default state from the start.

The layer that triggers the switch is special. Its current state is the one this behaviour is attached to, in effect a hand-off state. If the incoming controller happened to contain the same path, resuming there would drop the animator straight back into a hand-off state, and if that state also switches controllers it could bounce. OnStateEnter and OnStateUpdate already receive the layer index and ignore it, so I pass it through and leave that layer out of resuming. Its weight is still eligible, since a weight cannot trigger anything.

The base layer needs an exception of its own. Its weight is not adjustable, and the value reported for it is not something I want to pour into another layer. If a layer is at index 0 in either controller, I leave its weight alone. Its playback can still resume if the switch came from a different layer.

Configured starting states must keep priority, as they are explicit instructions. I treat the entry index as the index of the layer in the incoming controller, so a layer whose new index falls inside the array is not resumed. With one starting state, layer 0 follows the configuration and a shared layer at index 1 may resume. Restoring before the starting states are played gives the same precedence by order as well, but testing explicitly avoids a pointless Play call on a layer about to be redirected.

Timing of the reading matters too. The comment next to the tracked load ID warns that marking the controller may unload it or evict it from the cache immediately. I therefore read the layers right after the old load ID is saved and before that marking starts. Reading at the end of the frame rather than when the switch is queued also means that weights changed later in the same frame are the ones kept.

Restoring goes after the parameter values are written back and before the zero-time update. That update already exists to apply Play calls and parameters without advancing time, so it now also settles the carried weights and resumed states before COMPLETED_TRANSITION_EVENT goes out. A listener that inspects the animator sees the finished result. The comment there and the description at the top need to mention the carried layers, otherwise they would understate what the step does.

An alternative would be for listeners of the completion event to put weights and states back themselves. By then the old values are gone, so each would have to record them beforehand without knowing when the end-of-frame callback runs. Cross-fading into the new controller is no substitute either, because the swap replaces the state machine that would have to supply the outgoing pose. The snapshot belongs inside the deferred step.

Tests should use two controllers sharing "Upper Body" at different indices. With weights kept, 0.6 must arrive at the new index while an unshared layer keeps its authored weight. With resuming on, a looping state at 2.25 must land at 0.25 and a finished one at 1, a covered starting state must win, and the requesting layer must not resume even if the path exists. With both choices off, weights and states must match what a plain swap gives. Synced layers deserve a manual check, since their states belong to another layer.

@@ -2,8 +2,9 @@
  * Swaps an animator's runtime controller when the attached state is entered or updated, and defers
  * the actual swap to the end of the frame. DoTransition picks the controller in this order: the
  * override tracking's return controller, then the asset manager's cached asset, then a synchronous
- * load by resourceId. The deferred step carries parameter values across, plays the configured
- * starting states, unloads the previously tracked load and then dispatches
+ * load by resourceId. The deferred step carries parameter values across, optionally carries layer
+ * weights and playing states across, plays the configured starting states, unloads the previously
+ * tracked load and then dispatches
  * COMPLETED_TRANSITION_EVENT with the animator.
  */
 using System.Linq;
@@ -31,30 +32,55 @@
 		private string[] startingStates = null;
 
 		/// <summary>
+		/// When set, layers that both controllers have by name keep the weight they had before the
+		/// switch instead of taking the incoming controller's default.
+		/// </summary>
+		[SerializeField]
+		private bool carryLayerWeights = false;
+
+		/// <summary>
+		/// When set, layers that both controllers have by name go on playing their state from the same
+		/// position, provided the incoming layer has that state and no starting state is given for it.
+		/// </summary>
+		[SerializeField]
+		private bool resumeLayerStates = false;
+
+		/// <summary>
 		/// Set while a deferred switch is queued, so the per-frame update calls queue at most one;
 		/// it is reset at the start of the deferred callback.
 		/// </summary>
 		private bool activelyTransitioning;
 
+		/// <summary>
+		/// What one layer of the outgoing controller was doing just before the switch.
+		/// </summary>
+		private struct LayerSnapshot
+		{
+			public string Name;
+			public float Weight;
+			public int StateHash;
+			public float NormalizedTime;
+		}
+
 		// =====================================================================
 		// Overrides
 		// =====================================================================
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
-			DoTransition(animator);
+			DoTransition(animator, layerIndex);
 		}
 
 		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
-			DoTransition(animator);
+			DoTransition(animator, layerIndex);
 		}
 
 		// =====================================================================
 		// Event handling
 		// =====================================================================
 
-		private void DoTransition(Animator animator)
+		private void DoTransition(Animator animator, int switchingLayer)
 		{
 			if (activelyTransitioning)
 			{
@@ -107,6 +133,14 @@
 					// Read before Track or Clear below can replace the tracked load ID.
 					int oldControllerId = overrideInfo.LoadId;
 
+					// Layers are read while the outgoing controller is certain to be loaded. Stays
+					// null when nothing about them is to be carried across.
+					LayerSnapshot[] oldLayers = null;
+					if (carryLayerWeights || resumeLayerStates)
+					{
+						oldLayers = CaptureLayers(animator);
+					}
+
 					// Mark animator controller for unloading. This may get unloaded or
 					// evicted from the cache immediately.
 					if (controllerLoadId >= 0)
@@ -130,6 +164,11 @@
 					foreach (var p in oldValues)
 					{
 						p.Key.ApplyValue(animator, p.Value);
+					}
+
+					if (oldLayers != null)
+					{
+						RestoreLayers(animator, oldLayers, switchingLayer);
 					}
 
 					if (startingStates != null && startingStates.Length > 0)
@@ -143,8 +182,8 @@
 						}
 					}
 
-					// A zero-time update applies the Play calls and restored parameters without
-					// advancing the animation.
+					// A zero-time update applies the Play calls, restored parameters and carried
+					// layer weights without advancing the animation.
 					animator.Update(0);
 
 					if (oldControllerId >= 0)
@@ -158,5 +197,64 @@
 				});
 			}
 		}
+
+		// =====================================================================
+		// Layer carry-over
+		// =====================================================================
+
+		private LayerSnapshot[] CaptureLayers(Animator animator)
+		{
+			var layers = new LayerSnapshot[animator.layerCount];
+			for (int i = 0; i < layers.Length; ++i)
+			{
+				// In the middle of a transition, the state being entered is the one to resume.
+				var state = animator.IsInTransition(i)
+					? animator.GetNextAnimatorStateInfo(i)
+					: animator.GetCurrentAnimatorStateInfo(i);
+
+				layers[i] = new LayerSnapshot
+				{
+					Name = animator.GetLayerName(i),
+					Weight = animator.GetLayerWeight(i),
+					StateHash = state.fullPathHash,
+					// Normalized time counts past 1. A loop resumes within its cycle, while a
+					// finished one-shot state stays on its last frame.
+					NormalizedTime = state.loop
+						? Mathf.Repeat(state.normalizedTime, 1f)
+						: Mathf.Clamp01(state.normalizedTime)
+				};
+			}
+
+			return layers;
+		}
+
+		private void RestoreLayers(Animator animator, LayerSnapshot[] layers, int switchingLayer)
+		{
+			for (int oldIndex = 0; oldIndex < layers.Length; ++oldIndex)
+			{
+				var layer = layers[oldIndex];
+				// The same layer can sit at a different index in the new controller.
+				int newIndex = animator.GetLayerIndex(layer.Name);
+				if (newIndex < 0)
+				{
+					continue;
+				}
+
+				// The weight of a base layer is fixed, so it is neither copied nor overwritten.
+				if (carryLayerWeights && oldIndex > 0 && newIndex > 0)
+				{
+					animator.SetLayerWeight(newIndex, layer.Weight);
+				}
+
+				// The switching layer is in the state that asked for the switch, and resuming it
+				// could ask for another one.
+				bool hasStartingState = startingStates != null && newIndex < startingStates.Length;
+				if (resumeLayerStates && oldIndex != switchingLayer && !hasStartingState
+					&& animator.HasState(newIndex, layer.StateHash))
+				{
+					animator.Play(layer.StateHash, newIndex, layer.NormalizedTime);
+				}
+			}
+		}
 	}
 }
